NetManager repeats itself in how it drops a link and how it hands events to the main thread. Connecting over a live link and handling a disconnect each spell out their own teardown, and the two have drifted: only the disconnect path disposes the client under the client lock and forgets it afterwards. Six callbacks also build and queue their operators by hand. We want one teardown used by both paths, always under the lock, one way of queuing main-thread work, and a short disconnect branch in the drain. Public methods, events, logs and traces stay as they are.

The thing that bothers me most is that dropping a link is written twice and the two versions disagree. When Connect finds IsConnected true, it calls Dispose on _gateClient, clears _netThreadOperators and _mainThreadOperators, and sets IsConnected to false. The OnDisconnected case does the same job, but it takes _gateClientLock around the disposal and sets _gateClient to null before letting the lock go.

That difference matters because of what the lock is for. Its own summary says it is held around pumping and sending on the net thread and around disposal in the OnDisconnected handling, so that the client is not used while it is being torn down. Connect disposes the same client without holding it. So on a reconnect over a live link, the net thread can be in the middle of pumping or sending on the client that the main thread is disposing.

There is a second effect. After Connect disposes the old client, the field still refers to it until something else is assigned. During that window the net thread can pick up the disposed client again, and if that client raises a disconnect after the queues are cleared, the stale operator waits in the main queue alongside the new attempt. I infer this from the lines rather than from any observed failure, but nothing in Connect's teardown rules it out.

The fix I want is a single private method, DropLink, which takes the lock, disposes and forgets the client, empties both queues and sets IsConnected to false. Both paths call it. I take the disconnect version as the model because it is the stricter one. Copying the lock into Connect would close the gap today, but it would leave two copies free to drift apart again.

DropLink must not do more than the two paths share. Firing GatewayDisconnect belongs to a processed disconnect only; Connect's teardown raises no such event today, and listeners would probably react badly to one in the middle of a deliberate reconnect. Resetting IsConnecting also stays out, because the disconnect handling does that even when there is nothing to tear down. I put both limits in the method's summary so that nobody folds them in later.

The order of the two Clear calls differs between the copies: Connect empties the net queue first, the disconnect case the main queue first. I settle on the latter. Both queues are emptied back to back on the same thread with nothing between them that reads either, so the end state is the same. What counts is that the client is already gone by then, so the net thread can no longer pump it and refill the main queue from it.

Holding the lock in Connect means the main thread may wait for whatever the net thread is doing with the client at that moment. The disconnect path already accepts exactly that wait, and it already calls Dispose while holding the lock, so I introduce no lock pattern that the class does not have. If Dispose itself raises a disconnect synchronously, OnDisconnected only queues an operator, and the clearing that follows discards it, as it does now.

Next is the drain. The disconnect case is the longest thing I touch there: a log line, a trace, a timer cancel, a condition, a lock, two clears, an event and a flag reset, all deep inside a switch. I move it into HandleDisconnected, which takes the SocketError converted from op.ErrCode. The steps keep their order, and the call sits at the same point in the case, so an exception from a listener still surfaces where it does today. The comment about teardown happening once per link moves along with the condition it explains.

The third repetition is the queuing. CancelTimeoutTimerInNetThread, OnConnected, OnDisconnected, OnRead, OnError and OnConnectTimeout each build a NetOperator and enqueue it on _mainThreadOperators. I replace those pairs with PostToMainThread, which takes the NetOp and optionally an error code and a message. The public methods remain, with the same names and parameters, since they are subscribed as handlers and may well be called from elsewhere. The log lines in OnDisconnected, OnError and OnConnectTimeout still come before the enqueue.

One detail there deserves care. The present initialisers leave out the fields an operator does not use, whereas the helper always assigns ErrCode and Message, using 0 and null when nothing is passed. That is equivalent as long as NetOperator has no unusual initial values of its own. It looks like a plain record, so this is probably fine, but its declaration should be checked. I pass the optional arguments by name at the call sites, so it is obvious which field each one fills.

Take a concrete disconnect. The link is up and the main queue holds an OnDisconnected operator for ConnectionReset followed by two OnRead operators. Under the present lines the first is dequeued, the log reads "OnGatewayDisconnected ConnectionReset 2", the client is disposed, both reads are discarded, and GatewayDisconnect fires with ConnectionReset. Under the new lines HandleDisconnected logs the same text, because the count is still read before DropLink clears anything, and everything after it comes out the same.

Now take a reconnect over a live link with one read waiting and two sends pending. Today Connect leaves both queues empty and IsConnected false, but _gateClient still points to the disposed client, and the lock was never taken. With DropLink the queues and the flag end up the same, while the field is null and the disposal happened under the lock. No GatewayDisconnect fires in either version. That is the only difference in behaviour I intend, and a caller of Connect sees it only as a cleaner handover.

For callers nothing needs to change. The login code calls Disconnect("SwitchServer") on this class and the reconnect manager calls UnregisterMsg(this); neither signature is involved, and the new methods are all private. The one existing comment that would become false is the lock's summary, which names the OnDisconnected handling as the place of disposal. It should name DropLink, since that now covers both paths.

A test should pin down the two teardown paths separately. For a processed disconnect: GatewayDisconnect fires once with the given error, both queues are empty, and a second disconnect arriving when idle fires nothing. For Connect over a live link: the old client is disposed once, no GatewayDisconnect fires, and reads queued from the old link never reach a handler. It is also worth checking that OnDisconnected(SocketError.Shutdown) still carries its code through to the event, and that OnRead still delivers the very message it was given.

@@ -33,8 +33,8 @@
 
         private GateClient _gateClient;
         /// <summary>
-        /// Held around pumping and sending on the net thread and around disposal in the
-        /// OnDisconnected handling, so the client is not used while it is being torn down.
+        /// Held around pumping and sending on the net thread and around disposal in DropLink, so
+        /// the client is not used while it is being torn down.
         /// </summary>
         private readonly object _gateClientLock = new object();
 
@@ -117,10 +117,7 @@
             // before the new client is built.
             if (IsConnected)
             {
-                _gateClient?.Dispose();
-                _netThreadOperators.Clear();
-                _mainThreadOperators.Clear();
-                IsConnected = false;
+                DropLink();
             }
             
             mTcpConnectStartTime = GameTime.LocalTime;
@@ -244,30 +241,7 @@
 
                             break;
                         case NetOp.OnDisconnected:
-                            SocketError error = (SocketError)op.ErrCode;
-                            D.I?.Info($"OnGatewayDisconnected {error} {_mainThreadOperators.Count}");
-                            TraceClientTCPDisconnect(error);
-                            CancelConnectTimeoutTimer();
-                            
-                            // Teardown and GatewayDisconnect happen only once per link; a
-                            // disconnect arriving when already idle just resets IsConnecting.
-                            if (IsConnected || IsConnecting)
-                            {
-                                lock (_gateClientLock)
-                                {
-                                    _gateClient?.Dispose();
-                                    _gateClient = null;
-                                }
-                                // Clearing both queues discards any reads and pending sends that
-                                // belonged to the dropped link.
-                                _mainThreadOperators.Clear();
-                                _netThreadOperators.Clear();
-                                IsConnected = false;
-                                // 发送连接断开消息
-                                EventMgr.I.FireEvent(TEventType.GatewayDisconnect, error);
-                            }
-
-                            IsConnecting = false;
+                            HandleDisconnected((SocketError)op.ErrCode);
                             break;
                         case NetOp.OnRead:
                             // Reads that arrive after the link is marked down are logged and
@@ -313,6 +287,46 @@
             }
         }
 
+        /// <summary>
+        /// Acts on a drained OnDisconnected operator: traces it, stops the connect timeout and, if a
+        /// link existed or was being made, drops it and fires GatewayDisconnect.
+        /// </summary>
+        private void HandleDisconnected(SocketError error)
+        {
+            D.I?.Info($"OnGatewayDisconnected {error} {_mainThreadOperators.Count}");
+            TraceClientTCPDisconnect(error);
+            CancelConnectTimeoutTimer();
+
+            // Teardown and GatewayDisconnect happen only once per link; a disconnect arriving when
+            // already idle just resets IsConnecting.
+            if (IsConnected || IsConnecting)
+            {
+                DropLink();
+                // 发送连接断开消息
+                EventMgr.I.FireEvent(TEventType.GatewayDisconnect, error);
+            }
+
+            IsConnecting = false;
+        }
+
+        /// <summary>
+        /// Disposes the client and discards everything still queued for it. Fires no event and
+        /// leaves IsConnecting alone, so Connect can use it before starting a new attempt.
+        /// </summary>
+        private void DropLink()
+        {
+            lock (_gateClientLock)
+            {
+                _gateClient?.Dispose();
+                _gateClient = null;
+            }
+            // Clearing both queues discards any reads and pending sends that belonged to the
+            // dropped link.
+            _mainThreadOperators.Clear();
+            _netThreadOperators.Clear();
+            IsConnected = false;
+        }
+
         private void TraceClientTCPConnect(string message = null)
         {
             // Elapsed time since Connect recorded mTcpConnectStartTime, cast to int for the trace
@@ -376,14 +390,12 @@
         /// </summary>
         public void CancelTimeoutTimerInNetThread()
         {
-            NetOperator op = new NetOperator(){Op = NetOp.CancelTimeoutTimer};
-            _mainThreadOperators.Enqueue(op);
+            PostToMainThread(NetOp.CancelTimeoutTimer);
         }
 
         public void OnConnected()
         {
-            NetOperator op = new NetOperator(){Op = NetOp.OnConnected};
-            _mainThreadOperators.Enqueue(op);
+            PostToMainThread(NetOp.OnConnected);
         }
 
         /// <summary>
@@ -393,21 +405,18 @@
         public void OnDisconnected(SocketError error)
         {
             D.I?.Info($"NetManager OnDisconnected: {error}");
-            NetOperator op = new NetOperator(){Op = NetOp.OnDisconnected, ErrCode = (int) error};
-            _mainThreadOperators.Enqueue(op);
+            PostToMainThread(NetOp.OnDisconnected, errCode: (int) error);
         }
 
         public void OnRead(IMessage message)
         {
-            NetOperator op = new NetOperator(){Op = NetOp.OnRead, Message = message};
-            _mainThreadOperators.Enqueue(op);
+            PostToMainThread(NetOp.OnRead, message: message);
         }
 
         public void OnError(int error)
         {
             D.I?.Info($"OnError: {error}");
-            NetOperator op = new NetOperator(){Op = NetOp.OnError, ErrCode = error};
-            _mainThreadOperators.Enqueue(op);
+            PostToMainThread(NetOp.OnError, errCode: error);
         }
 
         protected override void OnDestroy()
@@ -444,8 +453,16 @@
         private void OnConnectTimeout(float a)
         {
             D.I?.Info("OnConnectTimeout");
-            NetOperator op = new NetOperator(){Op = NetOp.OnConnectTimeout};
-            _mainThreadOperators.Enqueue(op);
+            PostToMainThread(NetOp.OnConnectTimeout);
+        }
+
+        /// <summary>
+        /// Queues an operator for UpdateInMainThread. Callable from any thread; errCode and message
+        /// are passed only by the operators that carry them.
+        /// </summary>
+        private void PostToMainThread(NetOp op, int errCode = 0, IMessage message = null)
+        {
+            _mainThreadOperators.Enqueue(new NetOperator(){Op = op, ErrCode = errCode, Message = message});
         }
 
         private void CancelConnectTimeoutTimer()
